Every page added to an export starts out with the same sheet name, so an export with several new pages shows identical entries, and Excel does not accept two sheets with one name in a workbook. A newly added page should get a default name that carries its number in the export, and that name should stay within Excel's sheet name length limit. Existing pages keep their names.

When the page is built, SheetName is set to the bare text behind LANG_SHEET, while Position is set to the last position for the export plus one. The position therefore differs from page to page and the name never does. Someone who adds three pages in a row has to rename at least two of them by hand before they can be told apart. Excel also requires sheet names to be unique within a workbook, so the default probably causes trouble at export time too, though how the export writer treats duplicates still has to be checked.

The number I need is already computed here, so I take the position into a local and use it for both the name and Position. That keeps a single call to LastPageFor and guarantees that the number in the name matches the stored position at creation. I considered counting the pages or looking up existing names for the first free number, but either needs another query and more knowledge of the page table than this command has. The highest position plus one is the cheapest number that moves forward with each added page.

Suppose LANG_SHEET yields "Sheet" and the last position is 3. Today the new page has Position 4 and the name "Sheet", and the next one has Position 5 and again "Sheet". With the change they become "Sheet 4" and "Sheet 5", with the same positions as before. StartingColumn, StartingRow and ExcelExportId are assigned as they are now.

The label is translated, so its length is not fixed, and Excel allows at most 31 characters in a sheet name. Adding a number could push a long label over that limit, and cutting the finished string at the end would remove the very digits that make it distinct. So I shorten the label instead and always keep the suffix. With a 30-character label without spaces and position 12, the suffix takes three characters, the label is cut to 28, and the result is exactly 31 characters ending in " 12". Trailing blanks left by the cut are trimmed so that no double space appears. I pass the number as text, because the helper only needs its digits and their length.

This is a default name, not a uniqueness guarantee. A user can rename another page to "Sheet 4", and if positions are reassigned after a deletion or a reorder, a number may come up again. I accept that, since the name probably remains editable and nothing here enforces uniqueness today. Pages already saved are not touched. Tests should pin down that two consecutive additions give different names, that the number in the name equals Position, and that a label too long for the limit yields a name of no more than 31 characters with its number intact.

@@ -66,18 +66,43 @@
                 exportService.Save(exportInSelection);
             }
 
+            var position = pageOrderingHelper.LastPageFor(exportInSelection.Id) + 1;
+
             var page = new ExcelExportPage
             {
-                SheetName = Language.GetLang("LANG_SHEET"),
+                // The position keeps the default names of pages added one after another apart.
+                SheetName = BuildSheetName(Language.GetLang("LANG_SHEET"), position.ToString()),
                 ExcelExportId = exportInSelection.Id,
                 StartingColumn = 1,
                 StartingRow = 1,
-                Position = pageOrderingHelper.LastPageFor(exportInSelection.Id) + 1
+                Position = position
             };
 
             pageService.Save(page);
 
             this.handler.Fire(page);
+        }
+
+        /// <summary>
+        /// Longest sheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Joins the translated label and the page number. A label that is too long is shortened,
+        /// so that the number is never cut off.
+        /// </summary>
+        private static string BuildSheetName(string label, string number)
+        {
+            var suffix = " " + number;
+            var maxLabelLength = MaxSheetNameLength - suffix.Length;
+
+            if (label.Length > maxLabelLength)
+            {
+                label = label.Substring(0, maxLabelLength).TrimEnd();
+            }
+
+            return label + suffix;
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
